The library can read the device's whole named data store in one call, but it has no way to write such a list back. Restoring a saved set of entries, or copying one unit's entries to another, means switching on each entry's type and converting its raw bits by hand. Empty entries need a different call altogether. There is also no setter that accepts the type and raw value that the raw getter returns. A caller should be able to write a list back in one call, optionally clearing the store first, and to write one entry from its type and raw bits.

The file wraps the device's named data commands. Reading comes in two shapes. The raw GetNamedData hands back the type, the raw 32-bit value and the name. The typed overloads for bool, int and float convert the raw bits through the Utilities helpers. GetAllNamedData reads every entry at once into a list of OneNamedDataClass, and the list index is the entry number. Writing comes in only one shape: the three typed SetNamedData overloads. Each passes a fixed NamedDataTypeEnum and converted raw bits to the private WriteNamedData.

This creates an asymmetry. What comes out of the raw getter, or out of GetAllNamedData, is exactly a type plus raw bits plus a name. No public call accepts that triple. A host that wants to save the store and put it back later, or move a calibration from one board to another, has to inspect DataType for every entry. It has to turn Value back into a bool, int or float with U32ToBool, U32ToInt or U32ToSingle, and then call the matching typed setter. The typed setter immediately converts the value back into the same raw bits. An entry whose type is NamedData_Uninitialized has no setter at all and needs ClearNamedDataEntry instead. Every caller doing a restore would have to write that switch, and the switch is only glue around WriteNamedData, which already takes the raw form.

I want two public additions. The first is a raw setter, SetNamedData(int Entry, NamedDataTypeEnum Type, uint RawValue, string Name), as the counterpart of the raw getter. The second is SetAllNamedData, which takes a list shaped like the one GetAllNamedData fills, plus a flag that says whether to clear the whole store first.

For the raw setter, the interesting case is NamedData_Uninitialized. Passing it straight to the device as a write would leave the outcome to whatever the device does with that type on SET_NAMED_DATA, and nothing in this file says the device accepts it. The library already has a command meant to return an entry to the empty state, so I route that type to ClearNamedDataEntry. Clearing probably leaves the entry reading back as uninitialized, which makes writing what was read a round trip. In that case the name is not stored, and the doc comment says so. All other types go unchanged to WriteNamedData, including a type number outside the enum that came from a damaged saved file. The device is the one that knows which types it takes, and it answers with its own code.

Overload resolution stays safe. The new setter has four parameters, and the existing typed setters have three. So calls such as SetNamedData(5, true, "flag"), SetNamedData(6, -42, "offset") and SetNamedData(8, 3, "") bind exactly as before.

SetAllNamedData walks the list by index and writes entry i from element i. This uses the same convention GetAllNamedData documents, where the list index is the entry number. Each element goes through the same decision as the raw setter. An element that is null or has type NamedData_Uninitialized counts as empty. A null name is sent as an empty string, so StringToBytes is never handed null. I treat a null element as empty rather than throwing, because a list built by hand with gaps is a reasonable thing to pass in for "nothing here".

The ClearFirst flag answers a real question the list cannot answer itself. The list may be shorter than the device's store. Without clearing, entries past the end of the list keep whatever they held. That suits patching a few entries, but it is wrong for "make this unit look exactly like the saved one". With ClearFirst the method calls ClearAllNamedData once. Empty elements can then be skipped, because they are already clear, and that saves one command per empty entry. Without the flag, each empty element is cleared with its own ClearNamedDataEntry, so the entries the list covers still end up matching the list.

Error handling is where I have to be careful, because GetAllNamedData sets a precedent. Its comment says the device answers an error when some names are empty, yet the data is still valid. The code only gives up on codes from 1000 upward, which are the PC side's, or on a payload too short for the entries it announces. From the rest of the program I know that after SetNamedData(8, 3, "") the full read returns 33 rather than 0, so entries with empty names are probably common in saved lists. If a device-side complaint about one entry aborted the restore, every later entry would silently stay stale. So the loop keeps going after a device code, remembers the first one, and returns it at the end. A code of 1000 or more means the transport itself failed. Going on would only pile up more failures against a device that is not answering, so the method returns that code at once. If ClearAllNamedData itself fails, the method returns its code before writing anything. Writing onto a store that was supposed to be empty would give a mix the caller did not ask for.

Here is an example. Take a list of three elements: a Bool entry with Value 1 and Name "flag", an element whose DataType is NamedData_Uninitialized, and a Float entry named "gain". With ClearFirst false, the method writes entry 0 as type 1 with raw 1 and name "flag", clears entry 1 with CLEAR_NAMED_DATA_ENTRY, writes entry 2 with the float's raw bits, and returns 0 if all three succeed. Entry 3 and beyond are not touched. With ClearFirst true, it sends CLEAR_ALL_NAMED_DATA, writes entries 0 and 2, sends nothing for entry 1, and every entry from 3 on is clear afterwards. Today the same result takes a per-entry switch in the caller and a separate clear call for entry 1.

A second example is a device-side error. Say writing entry 0 answers code 33 and entry 2 answers 0. The new method still writes entry 2 and returns 33, so the caller learns that something was off without losing the rest of the restore. If instead the transport fails on entry 0 with a code of 1000 or more, entry 2 is never attempted and that code is returned.

I am not adding a by-name lookup or a typed wrapper around OneNamedDataClass. The one missing piece is writing back what is already readable, and the raw form is the natural unit for that. Converting the raw bits to a float and back would only risk changing a NaN payload that the device stored.

The doc comments need to follow. The class summary gains a sentence saying the whole store can be read and written back. The GetAllNamedData comment gains a pointer saying its list can be passed to SetAllNamedData, so a reader looking for the inverse finds it. Nothing existing changes its result. GetAllNamedData, the typed getters and setters, and WriteNamedData keep their behaviour and signatures, and the protocol stays the same commands with the same words.

A test should pin down several things. A list read with GetAllNamedData and written back with SetAllNamedData reproduces the same types, raw values and names. An uninitialized element clears a previously set entry in both modes. ClearFirst true also clears an entry beyond the end of the list, while ClearFirst false leaves it as it was. The raw setter with NamedData_Uninitialized behaves like ClearNamedDataEntry. A Float entry written through the raw setter reads back through the float GetNamedData as the same value. The error case deserves its own check: a device code on one entry does not stop later entries and is the value returned.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Named data: numbered entries of the device's non-volatile store, each a type, a raw 32-bit
-    /// value and a name.
+    /// value and a name. The whole store can be read (GetAllNamedData) and written back
+    /// (SetAllNamedData), e.g. to restore a saved set or copy it to another unit.
     /// </summary>
     public partial class ValvoVan
     {
@@ -87,6 +88,16 @@
             return WriteNamedData(Entry, NamedDataTypeEnum.NamedData_Float, Utilities.SingleToUInt32(Value), Name);
         }
 
+        /// <summary>
+        /// Writes an entry from its type and raw bits, the counterpart of the raw GetNamedData.
+        /// NamedData_Uninitialized clears the entry (the name is not stored).
+        /// </summary>
+        public uint SetNamedData(int Entry, NamedDataTypeEnum Type, uint RawValue, string Name)
+        {
+            if (Type == NamedDataTypeEnum.NamedData_Uninitialized) return ClearNamedDataEntry(Entry);
+            return WriteNamedData(Entry, Type, RawValue, Name);
+        }
+
         private uint WriteNamedData(int Entry, NamedDataTypeEnum Type, uint RawValue, string Name)
         {
             CommandHeaderType Answer;
@@ -108,7 +119,8 @@
         /// <summary>
         /// Every entry, list index = entry number. The payload holds per entry its type, raw value
         /// and name length, then the name. The list is filled whatever the device's code: with
-        /// some names empty it answers an error, and the data is still valid.
+        /// some names empty it answers an error, and the data is still valid. The list can be
+        /// written back with SetAllNamedData.
         /// </summary>
         public uint GetAllNamedData(ref List<OneNamedDataClass> AllNamedData)
         {
@@ -135,6 +147,35 @@
             AllNamedData = Entries;
             return Result;
         }
+
+        /// <summary>
+        /// Writes a list as filled by GetAllNamedData back to the device, list index = entry number.
+        /// Null or uninitialized elements clear their entry. With ClearFirst the whole store is
+        /// cleared before, so entries past the end of the list end up cleared too; without it they
+        /// are left as they are. A device error on one entry does not stop the others: the first
+        /// such code is returned at the end. Codes from 1000 (the PC side's) stop at once.
+        /// </summary>
+        public uint SetAllNamedData(List<OneNamedDataClass> AllNamedData, bool ClearFirst)
+        {
+            uint Result;
+            uint FirstError = NO_ERROR;
+            if (ClearFirst)
+            {
+                Result = ClearAllNamedData();
+                if (Result != NO_ERROR) return Result;
+            }
+            for (int i = 0; i < AllNamedData.Count; i++)
+            {
+                OneNamedDataClass Entry = AllNamedData[i];
+                bool Empty = (Entry == null) || (Entry.DataType == NamedDataTypeEnum.NamedData_Uninitialized);
+                if (Empty && ClearFirst) continue;
+                if (Empty) Result = ClearNamedDataEntry(i);
+                else Result = WriteNamedData(i, Entry.DataType, Entry.Value, Entry.Name ?? "");
+                if (Result >= 1000) return Result;
+                if (Result != NO_ERROR && FirstError == NO_ERROR) FirstError = Result;
+            }
+            return FirstError;
+        }
     }
 
     /// <summary>
